Tapping the world back button on the level list returns to world selection, but the selected world's background stays raised behind the world-select page. Only the level buttons, the back button and the level-select backdrop are cleared. Going back from a world should also lower that world's background, so the world-select page is not drawn over a stale world image.

Opening a world calls Bgset(count - 1). That raises the matching Levelbg entry to y 0.98 and drops the others to y -10. The WorldBackBtn branch does several things. It moves SelectLevelTitle back to y 9.108254 after 0.6 s, calls Menu_Bramevo.LevelSelectionUp() and allLevelsDownNsr(), and raises backSelLevel. None of these touches Levelbg. allLevelsDownNsr deactivates BackGroundSelLevel, sends WorldBackBtn down and moves the forty level buttons away, but it also leaves the world backgrounds alone. So whichever background Bgset raised stays at y 0.98 after the player taps back.

The program already treats these as two separate steps. The menu code calls MenuBtns.Mee.allLevelsDownNsr() and then MenuBtns.Mee.Allbgsdown() one after the other, which is probably its own back path out of a world. The tap handler here does only the first half. So the problem is a missing call in this branch, not a flaw in allLevelsDownNsr.

I could put the background drop inside allLevelsDownNsr, and then every caller would get it. But the menu path would then lower the backgrounds twice, and allLevelsDownNsr would take on a second job that its name and comment do not describe. Calling the existing Allbgsdown from the WorldBackBtn branch, right after allLevelsDownNsr, mirrors the pairing the menu code already uses. It also keeps both public methods exactly as their callers expect. I leave count alone. Other code probably reads it to know which world was last chosen, and the next world tap sets it again anyway. The comment above the branch lists what the back button clears, so it has to mention the background. The Allbgsdown summary can also say that the back button uses it.

Here is an example. Tap World1Cube_S, which sets count = 1, so Bgset(0) moves Levelbg[0] to y 0.98 and Levelbg[1] to y -10. Then tap WorldBackBtn. Today Levelbg[0] stays at y 0.98 while the level buttons leave and the world-select page comes back up, so world 1's image sits behind the world choices. With the fix, Levelbg[0] also moves to y -10 over 0.25 s, and Levelbg[1] gets a harmless tween to the y -10 it is already at. World 2 behaves the same way with Levelbg[1]. If the player then opens the other world, Bgset raises the right entry from y -10 as before, so reopening is unchanged.

A test should open world 1, tap the back button, and check that every Levelbg entry ends at y -10. It should then reopen world 2 (with more than 10 levels unlocked) and check that only Levelbg[1] ends at y 0.98. It should also confirm that the menu's path, which calls allLevelsDownNsr and then Allbgsdown, still leaves all backgrounds down with no other visible difference.

@@ -159,8 +159,9 @@
                         GoogleIAB.purchaseProduct("com.velroto.bikeracing2018.unlockallbikes");
                     }
                     // The back button returns from a world's level list. The title moves to y
-                    // 9.108254 after a 0.6 s delay, the level-selection page comes back up, and
-                    // every level button is cleared off screen.
+                    // 9.108254 after a 0.6 s delay, the level-selection page comes back up,
+                    // every level button is cleared off screen, and the world background that
+                    // Bgset raised drops back to y -10.
                     if (hit.transform.name == "WorldBackBtn")
                     {
                         print("Hit................." + hit.transform.name);
@@ -171,6 +172,9 @@
 
                         Menu_Bramevo.LevelSelectionUp();
                         allLevelsDownNsr();
+                        // allLevelsDownNsr leaves Levelbg alone, so the selected world's
+                        // background is lowered here as well.
+                        Allbgsdown();
                         // Raises backSelLevel to local y 0.855 over 1 s.
                         iTween.MoveTo(GameObject.Find("backSelLevel"), iTween.Hash("y", 0.855, "time", 1,
                             "easetype", "linear", "isLocal", true));
@@ -517,7 +521,7 @@
 	}
 	/// <summary>
 	/// Sends every world background down to y -10, the same move Bgset makes for the unselected
-	/// ones.
+	/// ones. The world back button calls it after allLevelsDownNsr.
 	/// </summary>
 	public void Allbgsdown()
 	{
